The loading screen loses or repeats its status text. Start writes the "loading" line only after it asks for the book and registers the ads listener. If either source reports back straight away, for example because the data is already cached, that status is wiped out. The panel may still close, but it shows no cloud, file or ads information. A source that reports a second time also adds a second copy of its block. The screen should always show the loading line followed by the latest report from each source, in a fixed order: book data first, then ads.

Start does things in this order. It shows the panel, calls LANRIDORCloud.FetchBook with OnLoad, and registers OnAdsLoad with GBNHZinit. Only then does it assign "Загрузка данных..\n" to charText.text. Both callbacks write their results with +=, so they rely on that header already being in place. Nothing guarantees that either callback is deferred. A book held in a local file or cache could be handed back inside FetchBook. An ads system that has already finished loading plausibly calls a newly added listener at once. In either case the callback appends its block and sets its flag. Then the assignment in Start replaces everything with the bare header.

Take an example. Say the book comes back synchronously with succsess false and a sheet of one row: name "A", age 3, health 1.5. OnLoad appends "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n0 - A (3) <color=red>1.5</color>\n" and sets balanceLoaded. Start then overwrites the text. When the ads later report ok, the screen reads "Загрузка данных..\n" plus the Crosspromo/Youtube line, and the panel closes. The whole character list is gone for good. With the planned lines, the same sequence gives the header, then the file block with row 0, then the ads line.

The second weakness comes from appending as well. Nothing stops either source from reporting more than once. OnAdsLoad can be invoked false and then true, and OnLoad can fire again for the same book id. Each call adds another block under the previous ones. A failed first ads report followed by a good one leaves both "Не загружены…" and "Загружены…" on screen. A repeated book report prints the character list twice. The log then no longer says what the current state is.

I considered simply moving the header assignment above FetchBook. That fixes the first case in two lines. It does nothing for repeated reports, and it leaves the text dependent on arrival order. I prefer that each source owns its part of the screen. There will be two string fields, adsStatus and bookStatus, and one private RenderStatus method that writes charText.text as the header followed by bookStatus and then adsStatus. Start clears both fields and calls RenderStatus before it registers anything. An early callback then only fills its own field, and nothing overwrites that afterwards. A repeated callback replaces its field rather than adding to it. The book block now always comes before the ads line, whichever arrives first. Today the order follows arrival, so this is a visible change, and the task says so.

In OnLoad the text is built into a local string. It gets the cloud/file status line and then the same per-row line as before: index, name, age in parentheses, health in red. The rows are added only in the non-null branch; the else branch gets just its status message. Only after that is the result stored in bookStatus and rendered. The row format and all the Russian messages stay exactly as they are. Only the target of the concatenation changes. The check on id == bookId stays, as does the rule that a null sheet still sets balanceLoaded. The panel still closes only when both flags are set, and that check still comes after the text update in both callbacks.

The file's header comment says a status line is appended as each callback reports back. That stops being true, so it has to describe the fixed-order blocks instead. The comment above AddOnLoadListener about removing it in OnDestroy stays next to that call. A new comment in Start explains why the text is reset before registration, so that nobody later moves the assignment back below the calls.

Reward still assigns "Reward\n" directly, and I leave it alone. A reward is normally granted after the panel has closed, which means both sources have reported. The only difference is a late, repeated callback arriving after a reward: it now re-renders the status blocks over the reward text instead of appending under it. I think that is acceptable, because the status blocks are the screen's main content. Restart and the serialized fields keep their names, and TestAds is still added as a plain component, so the scene setup that builds it needs no change.

On edge cases: if both callbacks fire synchronously inside Start, both fields are filled. The second callback sees the other flag and hides the panel, and the final text shows both blocks. If the sheet is null, bookStatus holds only the "Данных нет" or "Данных в файле нет" message, as before. If ads report twice with false then true, the screen ends with just "Загружены данные по Crosspromo и Youtube\n" under the book block.

A test should have a fake FetchBook that invokes the callback before it returns. It should check that charText.text starts with the header and contains the row line "0 - A (3) <color=red>1.5</color>". It should call OnAdsLoad twice and check that exactly one ads line remains. It should also deliver the ads report before the book report and confirm the book block still comes first.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that waits on two callbacks. It asks LANRIDORCloud to fetch a book and registers
- * a load listener with GBNHZinit. A status line is appended as each one reports back, and the
+ * a load listener with GBNHZinit. Each one reports a status block that is shown under the loading
+ * line in a fixed order (book data first, then ads); a repeated report replaces its own block. The
  * panel hides only once both flags are set. Each row of the book's "characters" sheet is printed
  * as one line.
  */
@@ -22,13 +23,27 @@
     private bool adsLoaded;
     private bool balanceLoaded;
 
+    // Each source keeps its own status block, so a report that arrives early or a second time
+    // replaces its block instead of being wiped by the header or printed twice.
+    private string adsStatus = string.Empty;
+    private string bookStatus = string.Empty;
+
     private void Start()
     {
         loadingPanel.SetActive(true);
+        // The text is reset before anything is registered: either callback may report back
+        // before these calls return, and its status must not be overwritten afterwards.
+        adsStatus = string.Empty;
+        bookStatus = string.Empty;
+        RenderStatus();
         LANRIDORCloud.FetchBook(bookId, OnLoad);
         // Removed in OnDestroy so the listener is not called on this object after it is destroyed.
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
-        charText.text = "Загрузка данных..\n";
+    }
+
+    private void RenderStatus()
+    {
+        charText.text = "Загрузка данных..\n" + bookStatus + adsStatus;
     }
 
     void OnDestroy()
@@ -37,7 +52,8 @@
     }
     private void OnAdsLoad(bool ok)
     {
-        charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
+        adsStatus = ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
+        RenderStatus();
         adsLoaded = true;
 
         // Whichever callback arrives second hides the panel; the first only sets its own flag.
@@ -50,18 +66,23 @@
         if (id == bookId)
         {
             CharInfo[] charInfos = LANRIDORCloud.ReadSheet<CharInfo>(bookId, "characters");
+            // The block is built in full before it is shown, so a second report for this book
+            // replaces the earlier block instead of appending another copy of the list.
+            string status;
             // A null sheet still counts as loaded, so the panel can close with no data shown.
             if (charInfos != null)
             {
-                charText.text += succsess ? "Облако доступно\nЗагружены данные из <b>облака</b>\n" : "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n";
+                status = succsess ? "Облако доступно\nЗагружены данные из <b>облака</b>\n" : "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n";
                 for (int i = 0; i < charInfos.Length; i++)
                 {
                     // Each row shows the index, the name, the age in parentheses and the health in
                     // red rich text.
-                    charText.text += i + " - " + charInfos[i].name + " (" + charInfos[i].age + ") <color=red>" + charInfos[i].health + "</color>\n";
+                    status += i + " - " + charInfos[i].name + " (" + charInfos[i].age + ") <color=red>" + charInfos[i].health + "</color>\n";
                 }
             }
-            else charText.text += succsess ? "Облако доступно\nДанных нет\n" : "<color=red>Облако недоступно</color>\nДанных в файле нет\n";
+            else status = succsess ? "Облако доступно\nДанных нет\n" : "<color=red>Облако недоступно</color>\nДанных в файле нет\n";
+            bookStatus = status;
+            RenderStatus();
             balanceLoaded = true;
 
             if (adsLoaded) loadingPanel.SetActive(false);
